A registration can arrive with an empty, blank or missing device name. If it is the last one of its device, the device loses the name it is known by: it is listed without a name, and the list of known names contains an empty entry.

Such a device should keep the last real name among the registrations being shown. Its nameless registrations should appear under that name in the table, and the known names should contain no blanks. A device with no name at all should be renameable whether its old name is passed as null, empty or blanks.

The device list groups the registrations by deviceId and names each device after g.Last().deviceName. That is sensible when a newer registration carries a newer name, but it also lets a registration with no name win. A missing name says nothing about what the device is called, yet today it overrides an earlier registration that does.

Take D1 registered first as "Alt" and then with an empty name. Under the present lines getListOfDevices gives D1 the name "", GetListOfKownDeviceNames returns a single empty string, and the table shows one row with "Alt" and one with nothing. The consequence reaches the form for new registrations, which looks a device up by comparing DeviceName with a name: asking for "Alt" does not find D1 although one of its entries says exactly that. With the new lines D1 is called "Alt", the known names are just "Alt", and both rows read "Alt".

I take the last registration whose name is not blank, and only if there is none do I fall back to the last registration as it stands. That keeps the existing rule for every device whose last entry is named: D1 "Alt" followed by D1 "Neu" is still "Neu". I considered showing the deviceId for a device with no name, but that would put an identifier into a field callers treat as a name. It could come back as the old name in a rename, where it would match nothing. A nameless device therefore stays in the device list with its blank name, and only the list of known names leaves blanks out, since an empty suggestion helps nobody.

The other obvious route is to fill the gap in the data, writing the found name into the nameless registrations. I decide against it because the objects belong to the caller's list, and merely asking for a list of devices should not alter them. Working the name out on each read also means a rename carries over by itself: once "Alt" becomes "Neu" on the named entry, a freshly fetched device is "Neu" and its nameless rows are shown that way too, without being touched.

For the table I use the DeviceName of the device passed in instead of searching again. The caller chose that device, so the rows agree with the name it is shown under. A row with its own name keeps it, even if it differs from the device's current one, because that older name is real information and is what RenameDeviceId compares against.

RenameDeviceId needs attention for the device that has no name anywhere. It compares with plain equality, so null and an empty string count as different. If D2 has one registration whose name is null and the old name arrives as "", which is probably what a text field delivers, the present condition is false and the entry keeps its null. With the new lines any blank old name matches any blank entry, so renaming D2 to "Tresen" takes effect. For an old name with content the comparison stays exact, and nameless entries are not swept along; they do not need to be, since they are displayed under the device's name anyway.

One boundary is deliberate. The name is sought only among the registrations that are visible for the given isMitGeloeschten. If "Alt" stands only on a deleted entry and the active one is nameless, the device is blank with deleted entries hidden and "Alt" with them shown. Borrowing the name from a hidden entry would leak something the user has chosen not to see, and it would make the two views harder to explain.

Tests should pin down the "Alt" then empty case for the device list, the known names and both table rows, with null and a string of spaces as variants. They should also check that a later real name still wins, that a device with only blank names remains listed but adds nothing to the known names, and that the D2 rename works with null and "" in either role. A last one should confirm that reading the lists and the table leaves deviceName on the nameless registration unchanged.

@@ -32,6 +32,16 @@
             registrierungen.Add(registrierung);
         }
 
+        /// <summary>
+        /// The last usable name among the registrations of one device. If all names are missing or
+        /// blank, the name of the last registration is returned as it stands.
+        /// </summary>
+        private static string letzterName(IEnumerable<AppTokenDevicePlain> registrierungenDesGeraets)
+        {
+            AppTokenDevicePlain benannte = registrierungenDesGeraets.LastOrDefault(r => !string.IsNullOrWhiteSpace(r.deviceName));
+            return (benannte ?? registrierungenDesGeraets.Last()).deviceName;
+        }
+
         private IEnumerable<AppTokenDevicePlain> sichtbare(bool isMitGeloeschten)
         {
             return registrierungen.Where(r => isMitGeloeschten || !r.isDeleted);
@@ -43,14 +53,16 @@
         public List<Device> getListOfDevices(bool isMitGeloeschten)
         {
             // GroupBy keeps the order of first appearance, and each device takes the name of its
-            // last registration. Example: D1 "Alt", D2 "X", D1 "Neu" gives D1 "Neu", then D2 "X".
-            return sichtbare(isMitGeloeschten).GroupBy(r => r.deviceId).Select(g => new Device(g.Key, g.Last().deviceName)).ToList();
+            // last registration that has one. Example: D1 "Alt", D2 "X", D1 "Neu", D1 "" gives
+            // D1 "Neu", then D2 "X".
+            return sichtbare(isMitGeloeschten).GroupBy(r => r.deviceId).Select(g => new Device(g.Key, letzterName(g))).ToList();
         }
 
         public List<string> GetListOfKownDeviceNames(bool isMitGeloeschten)
         {
-            // Two devices with the same name give that name only once.
-            return getListOfDevices(isMitGeloeschten).Select(d => d.DeviceName).Distinct().ToList();
+            // Two devices with the same name give that name only once. Devices without any name
+            // are left out.
+            return getListOfDevices(isMitGeloeschten).Select(d => d.DeviceName).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
         }
 
         public DataTable GetDataTableForDevice(Device device, bool isMitGeloeschten)
@@ -71,9 +83,11 @@
             }
             foreach (AppTokenDevicePlain r in sichtbare(isMitGeloeschten).Where(r => r.deviceId == device.DeviceId))
             {
+                // A registration without a name is shown under the name of its device.
+                string anzeigeName = string.IsNullOrWhiteSpace(r.deviceName) ? device.DeviceName : r.deviceName;
                 // Values follow the column order: the eight string columns, then ApoIK, CreateDate
                 // and LastChangeDate. Deleted rows get an empty BtnLoeschen text.
-                dt.Rows.Add(r.isDeleted ? "Gelöscht" : "Aktiv", r.apoName, r.deviceName, r.deviceId, r.workstation, r.username, r.token,
+                dt.Rows.Add(r.isDeleted ? "Gelöscht" : "Aktiv", r.apoName, anzeigeName, r.deviceId, r.workstation, r.username, r.token,
                             r.isDeleted ? "" : "Löschen", r.apoIK, r.createDate, r.lastChangeDate);
             }
             return dt;
@@ -89,11 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares names exactly, except that null, empty and blank names all count as the same
+        /// missing name.
+        /// </summary>
+        private static bool isGleicherName(string name, string andererName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(andererName);
+            }
+            return name == andererName;
+        }
+
         public void RenameDeviceId(RenameDeviceId umbenennung, string alterName)
         {
             // Only entries still carrying alterName are renamed, so entries of the same device
-            // under another name keep theirs.
-            foreach (AppTokenDevicePlain r in registrierungen.Where(r => r.deviceId == umbenennung.deviceId && r.deviceName == alterName))
+            // under another name keep theirs. Entries without a name match only a blank alterName.
+            foreach (AppTokenDevicePlain r in registrierungen.Where(r => r.deviceId == umbenennung.deviceId && isGleicherName(r.deviceName, alterName)))
             {
                 r.deviceName = umbenennung.deviceName;
             }
